A Statement can hold other statements inside Branch bodies to any depth, yet it offers no way to ask what it contains. Code that needs the names a statement assigns, or the expressions it uses, must test for each case, cast and recurse by hand. Replacing names or expressions means rebuilding the tree by hand too. We want a statement to report both, nested bodies included and in a predictable order, and to yield a version with names and expressions replaced. That version keeps its shape and ints and shares whatever did not change. Comparison, hashing and text output stay as they are.

A Statement is a small tree with two cases. An Assign holds a string, a scalar expression and an int. A Branch holds an ordered list of condition and body pairs, a separate statement list and an int. Both the bodies and the separate list contain further statements, so any useful question about a statement is really a question about everything nested inside it. The case classes answer none of those questions: after their constructors come plain getters for Item1, Item2 and Item3, and nothing that looks further down.

The cost falls on whoever consumes the tree. To learn which names a statement assigns, a caller has to test for Branch, cast, go through Item1, open each tuple, recurse into its second half, and then remember Item2 as well. Item2 is the easy one to forget, because it sits apart from the pairs and leaving it out still compiles and still gives a plausible answer. I want that knowledge to live once, next to the fields it depends on.

The second need is replacement. The fields are readonly, so changing a name deep in the tree means building a new Assign and then every Branch above it. The program already does rewriting work elsewhere, for instance an OutputIntentNegationRewriter constructed from a work symbol set, so transforming statements is probably not a foreign idea here. Whether that class itself could use this is something I still have to check, and nothing I plan depends on it.

I settle on two primitives that each case implements: Walk, which reports names and expressions to two callbacks, and Rewrite, which maps them and returns a statement. On top of Walk sit two queries, GetAssignedNames and GetExpressions. Keeping one walk under both queries means the order of visiting is decided in one place per case, and a third question later on needs only another pair of callbacks.

The alternative is a single type switch in Statement, with a Branch arm and a fallback that casts to Assign. I prefer abstract members. The two cases have only an int field in common, so there is little logic to share, and a fallback cast turns an unexpected case into a runtime failure. With abstract members, any further subclass has to say how it is walked before it compiles. The header describes exactly two cases, so implementing both of them should be enough.

Order needs a rule that is easy to state. For an Assign I report the expression first and the name second, since the value is needed before it is stored. For a Branch I go through the pairs in list order, giving each condition and then its body, and finish with the separate list. The comment on Branch's item1 already says that pair order is kept and matters, so following it is the natural choice, and I extend that comment to say so.

Take a Branch with one pair, condition c1 and a body holding an Assign of e1 to "X" with int 10. Its separate list assigns e2 to "Y" with int 20 and then e3 to "X" with int 30, and the Branch's own int is 5. Today that object can only hand back its three raw items, and a reader who looks at Item1 alone finds "X" and misses "Y". With the new members, GetAssignedNames returns "X", "Y", and GetExpressions returns c1, e1, e2, e3.

The two queries treat repeats differently on purpose. A name is listed once, at its first appearance, because the question is which names are written. An expression is listed at every occurrence, because two equal expressions in different places are still two evaluations, and dropping one would hide where it is used. Names are told apart ordinally, so "X" and "x" count as two. A caller who wants them folded together can do that afterwards, whereas names merged here could not be separated again.

Rewriting the same tree with a mapping that turns "X" into "Motor" and leaves every expression alone gives a new Branch with int 5. Its body assigns e1 to "Motor" with int 10, and its separate list assigns e2 to "Y" with int 20 and e3 to "Motor" with int 30. The Assign for "Y" is the very same object as before. The old tree is untouched, since nothing writes to an existing field.

Sharing is the part of Rewrite I want to be careful about. If neither the name nor the expression changes, Assign returns itself. Names are compared by content, and expressions by reference, because a mapping that has nothing to do will normally return its argument, and a reference check stays cheap however large the expression is. A Branch returns itself only when every pair and the separate list come back as the same objects. The Branch constructor already relies on FSharpList being immutable in order to store lists by reference, so reusing an old list inside a new Branch rests on the same ground.

The same test is needed for a body and for the separate list, so a small private helper in Statement rewrites a list and hands back the given list when no element changed. It collects results in an ordinary List and converts with ListModule.OfSeq only when something differs. An empty list therefore comes back as itself, and a Branch with no pairs and an empty separate list reports nothing and rewrites to itself.

Nulls deserve a thought, because a constructor stores what it is given. A null name or expression in an Assign is passed straight to the callbacks, and GetAssignedNames would list a null name once, since HashSet accepts null. A null list in a Branch throws as soon as the loop reaches it. I add no checks for either: the tree has no sensible meaning with a missing list, and silently skipping one would bring back exactly the kind of omission I am trying to remove. Recursion goes as deep as the nesting of branches, which should be modest for real programs.

Existing behaviour should not move. I add methods and not properties, so the record-like surface of Item1 to Item3 keeps its meaning for anything that formats a statement by its properties, and there are no new fields to enter serialized data. The object overload of Equals stays exactly as it is, with the list helper placed after it. Adding System.Collections.Generic beside System.Collections is safe for the comparer interfaces, because the generic ones differ in their number of type parameters.

A test should pin the example above: both query results with their order, the renamed tree compared with one built by hand, and reference identity for the untouched "Y" assignment. I would add a mapping that returns its arguments and assert that the same Branch object comes back, then a mapping that changes only a condition and assert that its body list is still shared. A branch nested inside the separate list is worth its own case, as that is the path a hand-written walk is most likely to miss.

@@ -4,11 +4,15 @@
  * expression and an int) or a Branch (an ordered list of condition/body pairs, a separate
  * statement list and an int). A zero/one case tag settles ordering and equality across the two
  * cases first. Work within one case goes to PlcProgram helpers or to FSharp.Core generic equality.
+ * A Statement can also list the names it assigns and the expressions it uses, nested statements
+ * included, and can be rewritten with other names and expressions; each case supplies its own Walk
+ * and Rewrite for that.
  * Program compares by ordinal name first and hashes its five fields in reverse order. Text output
  * for the debugger and for ToString goes through FSharp.Core sprintf-style formatting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +50,47 @@
             PrintfFormat<FSharpFunc<Statement, string>, Unit, string, string> printf = new PrintfFormat<FSharpFunc<Statement, string>, Unit, string, string, Statement>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString(printf).Invoke(this);
         }
+
+        /// <summary>
+        /// Lists the names assigned by this statement and by every statement nested in it. Each
+        /// name appears once, at the position where Walk first reaches it.
+        /// </summary>
+        internal IReadOnlyList<string> GetAssignedNames()
+        {
+            List<string> names = new List<string>();
+            // Ordinal comparison, so "X" and "x" are two different names.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            this.Walk(name =>
+            {
+                if (seen.Add(name)) names.Add(name);
+            }, expression => { });
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the assigned expressions and branch conditions of this statement and of every
+        /// statement nested in it, in Walk order. Repeated expressions are all kept.
+        /// </summary>
+        internal IReadOnlyList<Melronor.Ir.ScalarExpression> GetExpressions()
+        {
+            List<Melronor.Ir.ScalarExpression> expressions = new List<Melronor.Ir.ScalarExpression>();
+            this.Walk(name => { }, expression => expressions.Add(expression));
+            return expressions;
+        }
+
+        /// <summary>
+        /// Reports every assigned name and every expression of this statement, nested statements
+        /// included. Each case defines the order for its own fields.
+        /// </summary>
+        internal abstract void Walk(Action<string> onName, Action<Melronor.Ir.ScalarExpression> onExpression);
+
+        /// <summary>
+        /// Returns this statement with every assigned name and every expression replaced by the
+        /// result of its mapping. The shape and the ints are kept, and parts that do not change
+        /// are shared with this statement, which is itself returned when nothing changes.
+        /// </summary>
+        internal abstract Statement Rewrite(Func<string, string> mapName,
+            Func<Melronor.Ir.ScalarExpression, Melronor.Ir.ScalarExpression> mapExpression);
 
         /// <summary>
         /// CompilationMapping on the Item properties gives Assign case index 0, which matches the 0
@@ -89,6 +134,28 @@
                 this.item3 = item3;
             }
 
+            /// <summary>
+            /// The expression comes before the name, because the value is needed before it is
+            /// stored.
+            /// </summary>
+            internal override void Walk(Action<string> onName, Action<Melronor.Ir.ScalarExpression> onExpression)
+            {
+                onExpression(this.item2);
+                onName(this.item1);
+            }
+
+            internal override Statement Rewrite(Func<string, string> mapName,
+                Func<Melronor.Ir.ScalarExpression, Melronor.Ir.ScalarExpression> mapExpression)
+            {
+                Melronor.Ir.ScalarExpression expression = mapExpression(this.item2);
+                string name = mapName(this.item1);
+                // Names are compared by content and expressions by reference, so the check stays
+                // cheap for large expressions.
+                if (string.Equals(name, this.item1) && object.ReferenceEquals(expression, this.item2))
+                    return this;
+                return new Assign(name, expression, this.item3);
+            }
+
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             internal string Item1
@@ -134,7 +201,8 @@
         {
             /// <summary>
             /// Each tuple pairs a scalar expression with a statement list, and list order is kept,
-            /// so two Branches with the same pairs in a different order are not equal.
+            /// so two Branches with the same pairs in a different order are not equal. Walk and
+            /// Rewrite visit the pairs in this order too.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<Tuple<Melronor.Ir.ScalarExpression, FSharpList<Statement>>> item1;
@@ -163,6 +231,46 @@
                 this.item1 = item1;
                 this.item2 = item2;
                 this.item3 = item3;
+            }
+
+            /// <summary>
+            /// Visits each condition followed by its body, pair by pair, and then the separate
+            /// statement list.
+            /// </summary>
+            internal override void Walk(Action<string> onName, Action<Melronor.Ir.ScalarExpression> onExpression)
+            {
+                foreach (Tuple<Melronor.Ir.ScalarExpression, FSharpList<Statement>> pair in this.item1)
+                {
+                    onExpression(pair.Item1);
+                    foreach (Statement statement in pair.Item2)
+                        statement.Walk(onName, onExpression);
+                }
+                foreach (Statement statement in this.item2)
+                    statement.Walk(onName, onExpression);
+            }
+
+            internal override Statement Rewrite(Func<string, string> mapName,
+                Func<Melronor.Ir.ScalarExpression, Melronor.Ir.ScalarExpression> mapExpression)
+            {
+                bool changed = false;
+                List<Tuple<Melronor.Ir.ScalarExpression, FSharpList<Statement>>> pairs =
+                    new List<Tuple<Melronor.Ir.ScalarExpression, FSharpList<Statement>>>();
+                foreach (Tuple<Melronor.Ir.ScalarExpression, FSharpList<Statement>> pair in this.item1)
+                {
+                    Melronor.Ir.ScalarExpression condition = mapExpression(pair.Item1);
+                    FSharpList<Statement> body = RewriteList(pair.Item2, mapName, mapExpression);
+                    if (object.ReferenceEquals(condition, pair.Item1) && object.ReferenceEquals(body, pair.Item2))
+                    {
+                        pairs.Add(pair);
+                        continue;
+                    }
+                    pairs.Add(new Tuple<Melronor.Ir.ScalarExpression, FSharpList<Statement>>(condition, body));
+                    changed = true;
+                }
+                FSharpList<Statement> statements = RewriteList(this.item2, mapName, mapExpression);
+                if (!changed && object.ReferenceEquals(statements, this.item2)) return this;
+                // Unchanged pairs keep their old list, so only the changed parts are new.
+                return new Branch(changed ? ListModule.OfSeq(pairs) : this.item1, statements, this.item3);
             }
 
             [DebuggerNonUserCode]
@@ -323,6 +431,24 @@
         public sealed override bool Equals(object obj) => obj is Statement sumtypeObj && this.Equals(sumtypeObj);
 
         /// <summary>
+        /// Rewrites each statement of a list in order. The given list itself is returned when no
+        /// element changes, which lets Branch detect an unchanged list by reference.
+        /// </summary>
+        private static FSharpList<Statement> RewriteList(FSharpList<Statement> statements, Func<string, string> mapName,
+            Func<Melronor.Ir.ScalarExpression, Melronor.Ir.ScalarExpression> mapExpression)
+        {
+            bool changed = false;
+            List<Statement> results = new List<Statement>();
+            foreach (Statement statement in statements)
+            {
+                Statement result = statement.Rewrite(mapName, mapExpression);
+                if (!object.ReferenceEquals(result, statement)) changed = true;
+                results.Add(result);
+            }
+            return changed ? ListModule.OfSeq(results) : statements;
+        }
+
+        /// <summary>
         /// Debugger proxy for Assign. It exposes the three hidden fields as Item1 to Item3, in the
         /// same order as the constructor.
         /// </summary>
